The dropdowns for plate type, column flange position and beam top flange weld type offer fixed choices only. A connection can hold a value outside them: the plate type list has 0, 1 and 3 but no 2, and the flange position list starts at 1. The editor then has no choice that matches what is stored, so the user cannot tell what the connection is set to. Each of these dropdowns should also include the stored value when it is not a regular choice, last and under its enum name. Regular choices keep their keys, labels and order, and nothing stored may change.

The three list properties each return a literal array. BEPlateTypeList always gives keys 0, 1 and 3, ColumnFlangePositionList gives 1 and 2, and BeamTopFlangeWeldTypeList gives 0, 1 and 2. None of them looks at mConnection, so the choices are the same whatever the connection holds. The value itself belongs to the connection, and nothing makes it agree with the list.

That matters because the setters cast any int to the enum unchecked, and a connection can probably be filled by routes other than this editor, such as loading a saved design. This view model is registered for BEPlateBCF as a whole, so it has to present whatever connection it is handed. A plate configuration of 2 is the plain case, since the list skips that number. A flange position of 0 is another: 0 is the default of any C# enum field that nobody has set, and the list begins at 1.

Take a stored plate configuration of 2. Today the list yields keys 0, 1 and 3, and the editor has nothing to match 2 against; it probably shows a blank. With the new code the list yields 0, 1, 3 and 2, the last one labelled with whatever name the enum gives that member. With 3 stored, both versions yield 0, 1 and 3 with the same ENStrings labels in the same order, so ordinary connections see no difference.

One alternative is to have the setters refuse keys outside the list. That does nothing for a value already sitting in the connection, which is exactly the case that is confusing, and it might reject a configuration that is legitimate elsewhere. Replacing an unlisted value with a default is worse, because opening a property editor would then silently alter a design. Offering 2 permanently is not right either: the existing comment treats its absence as a property of the dropdown, and I see no reason to open it to every connection. Showing it only while it is stored tells the truth and widens nothing else.

The three lists need the same rule, so I put it in one private static method on the outer class, BuildEnumChoices, which the nested zone classes can call directly. It takes the stored enum value plus parallel arrays of keys and labels. I keep the keys as plain ints instead of reading them back from DisplayedKeyValuePair, because the code here only ever constructs that type, and I would rather not lean on its other members. Parallel arrays must match in length, which is easy to check by eye with two or three entries side by side.

For the label I use the enum's own ToString. There is no localized text for these values, and inventing a resource key would mean touching the language strings as well. If the number is not a defined member at all, ToString gives the digits, so a flange position of 0 with no member of that value appears as "0". That is terse but still accurate.

The list is rebuilt on each read, so once the user picks a regular choice the extra entry is gone from the next read. The setters already call NotifyPropertiesChanged after storing, which probably makes the editor read the list again; that is worth confirming in the running editor. If it kept the older list for a moment, choosing the extra entry would only restore the earlier value. Several comments state that the lists hold fixed keys only, and they have to say otherwise now.

A test should pin down both sides for each dropdown. With a regular value stored, the keys, labels and order match today's exactly. With an unlisted one, there is exactly one additional entry, it comes last, and it carries the stored number and the enum name. It should also check that reading the list leaves the connection's value alone, and that after a regular choice the following read is back to the regular entries.

@@ -4,7 +4,8 @@
  * tagged with a numeric id, and a PropertyVisible member with the same id asks the connection
  * whether that id is active. IsAnyDataActive shows a whole zone while any of its ids is active.
  * Setters write to the connection only when the value differs, then call NotifyPropertiesChanged.
- * Dropdowns expose enum fields as int keys with localized labels, and article pickers build
+ * Dropdowns expose enum fields as int keys with localized labels. The ones in this file also list
+ * a stored value that is not a regular choice, under its enum name. Article pickers build
  * name-image lists from the database through ArticleCollectionFactory instances that each zone's
  * constructor creates.
  */
@@ -97,6 +98,29 @@
         }
         #endregion
 
+        #region Dropdown choices
+
+        /// <summary>
+        /// Builds the choices of an enum dropdown. Keys and Labels run in parallel and give the
+        /// regular entries. A stored value outside Keys is added last under its enum name.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] BuildEnumChoices(Enum Stored, int[] Keys, string[] Labels)
+        {
+            int storedKey = Convert.ToInt32(Stored);
+            bool isRegular = Array.IndexOf(Keys, storedKey) >= 0;
+
+            var choices = new DisplayedKeyValuePair<int>[isRegular ? Keys.Length : Keys.Length + 1];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                choices[i] = new DisplayedKeyValuePair<int>(Keys[i], Labels[i]);
+            }
+            // Without this entry the editor has no choice that matches the connection's value.
+            if (!isRegular) { choices[Keys.Length] = new DisplayedKeyValuePair<int>(storedKey, Stored.ToString()); }
+            return choices;
+        }
+
+        #endregion
+
         #region Zone 5 
 
         /// <summary>
@@ -271,7 +295,8 @@
                     // returns early.
                     if (((int)mConnection.ColumnFlangePosition) == value) { return; }
                     // The cast maps the int straight onto the enum. C# does not check it against
-                    // defined members, so only the list below keeps the choices to keys 1 and 2.
+                    // defined members, so only the list below limits the choices, to keys 1 and 2
+                    // and the value already stored.
                     mConnection.ColumnFlangePosition = (BuiltUpIFlangePosition)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -279,7 +304,8 @@
 
             /// <summary>
             /// Id 71 ties these choices to ColumnFlangePosition. The keys are the enum's int values
-            /// and the texts come from ENStrings.
+            /// and the texts come from ENStrings, except for a stored value other than 1 and 2,
+            /// which is listed under its enum name.
             /// </summary>
             [PropertyValues(71)]
             public General.Core.DisplayedKeyValuePair<int>[] ColumnFlangePositionList
@@ -288,11 +314,9 @@
                 {
                     // A new array is built on every read, so each caller gets its own copy of the
                     // choices.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_0000004F),
-                        new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000050)
-                    };
+                    return BuildEnumChoices(mConnection.ColumnFlangePosition,
+                        new int[] { 1, 2 },
+                        new string[] { ENStrings.DROPDOWN_SCR_0000004F, ENStrings.DROPDOWN_SCR_00000050 });
                 }
             }
 
@@ -403,27 +427,24 @@
                 {
                     if (((int)mConnection.BEPlateType) == value) { return; }
                     // Any int is cast to ExtendedPlateConfiguration unchecked. The list below
-                    // offers only 0, 1 and 3.
+                    // offers 0, 1 and 3, plus any other value that is already stored.
                     mConnection.BEPlateType = (ExtendedPlateConfiguration)value;
                     this.NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Keys 0, 1 and 3 are offered, and 2 is not, so choosing from the dropdown can never
-            /// set the configuration to 2.
+            /// Keys 0, 1 and 3 are always offered. Any other value, such as 2, is listed only while
+            /// the connection holds it.
             /// </summary>
             [PropertyValues(72)]
             public General.Core.DisplayedKeyValuePair<int>[] BEPlateTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_0000003C),
-                        new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_0000003D),
-                        new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_0000003E)
-                    };
+                    return BuildEnumChoices(mConnection.BEPlateType,
+                        new int[] { 0, 1, 3 },
+                        new string[] { ENStrings.DROPDOWN_SCR_0000003C, ENStrings.DROPDOWN_SCR_0000003D, ENStrings.DROPDOWN_SCR_0000003E });
                 }
             }
 
@@ -564,20 +585,17 @@
             }
 
             /// <summary>
-            /// Offers three choices with keys 0 to 2 and labels from ENStrings, and a new array is
-            /// built on each read.
+            /// Offers three choices with keys 0 to 2 and labels from ENStrings, plus any other
+            /// stored value under its enum name. A new array is built on each read.
             /// </summary>
             [PropertyValues(77)]
             public General.Core.DisplayedKeyValuePair<int>[] BeamTopFlangeWeldTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000021),
-                        new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000022),
-                        new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_0000003F)
-                    };
+                    return BuildEnumChoices(mConnection.BeamTopFlangeWeldType,
+                        new int[] { 0, 1, 2 },
+                        new string[] { ENStrings.DROPDOWN_SCR_00000021, ENStrings.DROPDOWN_SCR_00000022, ENStrings.DROPDOWN_SCR_0000003F });
                 }
             }
 
